Any caller that needs more than one asynchronous handler for navigation completion or DOM-content-loaded has no good way to attach them. The only option today is combining delegates with +=. With a task-returning callback, that runs every handler but returns only the last handler's task. Earlier handlers are therefore neither awaited nor have their failures observed. Callers need a supported way to attach several async handlers so that each one runs to completion, in order.

The options class is a bag of settable properties. Two of them, OnNavigationCompletedAsync and OnDomContentLoadedAsync, are typed Func<Task>. The host calls them and awaits the result. For DOM content loaded it does `await _options.OnDomContentLoadedAsync();`, and for navigation completion it checks for null first and probably does the same. The property can hold only one callback. A caller made of several independent parts, for example one part that pushes initial state into the page and another that restores scroll position, has to fold everything into a single lambda by hand or fall back on +=.

Falling back on += is the trap. Func<Task> is a multicast delegate, so += compiles and every handler does run. Invoking a multicast delegate with a return value yields only the last target's return value, though. Take two handlers, A awaiting a delay and then writing to the page, and B doing the same. Under the present lines the host invokes the combined delegate and gets B's task only. It waits for B, while A's task is dropped. An exception thrown after A's first await goes unobserved, and A may still be running when the host moves on. The host has no way to see that more than one handler was attached.

I want a small additive helper on the options class itself. The problem is about how these two properties are populated, and the host should keep calling a single Func<Task> exactly as it does now. I'm adding AddNavigationCompletedHandler and AddDomContentLoadedHandler. Each replaces its property with a composed delegate that awaits the previous value and then awaits the new handler. With A then B attached this way, the host awaits one task that completes only after A has finished and B has finished, in that order. A fault in A propagates and B does not start. That is the same behaviour as a hand-written sequential lambda.

I considered changing the property types to collections of handlers. That would break every existing caller that assigns a lambda, and it would force the host to change too. The helpers leave both properties settable with their current types, so an assignment like the one in the main window still compiles and behaves identically. I also considered running the chained handlers concurrently with Task.WhenAll. Ordering matters for page setup, so sequential is the safer default, and it matches how a single lambda would be written. The helpers return the instance so they can be chained after an object initializer.

Edge cases: when the property is still null, the helper just stores the handler, so a single attached handler costs no wrapper. Passing a null handler throws ArgumentNullException, because silently storing null would make later composition fail in a confusing way. Mixing is allowed: a value set through the property is kept as the first link when a helper is called afterwards. A later direct assignment still replaces everything, as assignments do today. The header comment claims the class contains no logic, which stops being true, so it has to say what the helpers do. The summary above the two properties points readers away from +=.

A test should attach two handlers through the helper and assert that they run in the order added. It should also check that the composed task does not complete until the second handler's delay has elapsed, and that an exception from the first faults the composed task without running the second. A single handler attached to a null property should be stored as-is.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration for a WebView2 host as plain settable properties: folders and start URL,
  * browser flags, feature switches, and callbacks for messages, navigation, loading, process
- * failure, resource requests and bridge setup. It contains no logic. Five switches default to true
+ * failure, resource requests and bridge setup. Apart from two helpers that chain asynchronous
+ * load callbacks in order, it contains no logic. Five switches default to true
  * and AdditionalBrowserArguments to empty. Every other member stays null or false until set.
  */
 using Microsoft.Web.WebView2.Core;
@@ -36,6 +37,10 @@
         public Action OnInitialized { get; set; }
         public Action<WebViewHostMessageEventArgs> OnWebMessageReceived { get; set; }
         public Action<WebViewHostNavigationEventArgs> OnNavigationStarting { get; set; }
+        /// <summary>
+        /// Single awaited callbacks. Use AddNavigationCompletedHandler or AddDomContentLoadedHandler
+        /// instead of += to attach several handlers, so that every returned task is awaited in order.
+        /// </summary>
         public Func<Task> OnNavigationCompletedAsync { get; set; }
         public Func<Task> OnDomContentLoadedAsync { get; set; }
         public Func<WebViewHostProcessFailedEventArgs, Task> OnProcessFailedAsync { get; set; }
@@ -45,5 +50,30 @@
         /// </summary>
         public Action<NativeBridge.NativeBridgeEndpoint> ConfigureNativeBridge { get; set; }
         public string CorporateSettingsJson { get; set; }
+
+        public WebViewHostOptions AddNavigationCompletedHandler(Func<Task> handler)
+        {
+            OnNavigationCompletedAsync = Chain(OnNavigationCompletedAsync, handler);
+            return this;
+        }
+
+        public WebViewHostOptions AddDomContentLoadedHandler(Func<Task> handler)
+        {
+            OnDomContentLoadedAsync = Chain(OnDomContentLoadedAsync, handler);
+            return this;
+        }
+
+        private static Func<Task> Chain(Func<Task> existing, Func<Task> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (existing == null)
+                return handler;
+            return async () =>
+            {
+                await existing();
+                await handler();
+            };
+        }
     }
 }
